The two unit conversion tests run a set of conversions and print the results, but they check nothing. A wrong factor, a lost temperature offset or metres per second reported as convertible to kilometres would still pass unless someone reads the log. Both tests should fail when a pair's convertibility or its converted value is wrong, judged against the same known values, and the failure should say which conversion it was. Temperatures need checking at more than one reading, because a single reading cannot separate a bad factor from a bad offset. The printed conversion lines should keep their format.

ConversionFormulaTest and ServiceConversionTest both take a short list of unit pairs, obtain a result for each and pass it to WriteLine. Nothing in either loop compares that result with anything. The tests therefore prove only that the calls return without an exception, and the person reading the output has to know what the numbers ought to be.

The summary on the service test says as much: the point of sending the same six pairs is that the two outputs can be compared line by line. That is a manual step, and it is a weak one even when somebody does it. If both routes rest on the same stored coefficients, which is probable, a wrong coefficient gives two identical wrong lines.

Take 1 mm to dm. The right answer is 0.01. If the lookup gave 0.1, the present loop would print "Conversion: 1 mm -> True -> 0.1 dm" and the test would pass. With a reference value of 0.01 and an allowed deviation of one thousandth of it, the accepted band is 0.00001 either side, so 0.1 fails and the message carries that same printed line.

The temperature pairs matter most, because their scales have an offset as well as a factor. For 100 degC the target is 212 degF. Losing the offset gives 180, which today is merely printed. Under the new check the band around 212 is 0.212, so 180 is rejected at once.

One reading per direction is still not enough. Coefficients of 212 and 0 over a divisor of 1 also give 212 at 100 degC, although they ignore the input completely. Adding 0 degC, which must give 32, exposes that, since the same coefficients would again give 212. I also add -40, where the two scales meet, and for the opposite direction 212 degF to 100 degC. Two separate readings settle a straight line, and the third guards the sign.

I choose those readings so that no expected value is zero. The tolerance is a fraction of the expected value, and at zero it would shrink to nothing, so that harmless floating-point residue could fail the test. The obvious candidate, 32 degF to 0 degC, is left out for that reason. An absolute floor would be the alternative, but a floor comfortable for temperatures would be far too loose for the 0.01 that the millimetre case expects.

The size of the fraction follows from horsepower. Mechanical horsepower is about 745.7 W and the electrical definition is 746 W, and which of them the standard data uses for hp still has to be checked. With 74.57 kW expected for 100 hp, one thousandth allows about 0.075, so 74.6 is accepted as well. Metric horsepower would give roughly 73.55 and is refused. I do not want this test to choose between two close definitions, only to catch a factor that is plainly wrong.

The m/s to km pair is the negative case. It links a speed to a length, so IsConvertible has to be false, and at present that flag is only printed. I assert the flag for every row but compare the target value only where a conversion is expected. For a refused pair the number has no agreed meaning: the formula test computes it whatever the flag says, and the result depends on whatever coefficients come back. Pinning it down would invent a contract.

The expected results need a home. The list of pairs is already written out twice, and putting expectations beside each copy would let the two drift apart. A single private method that returns the reference conversions serves both tests. UnitOfMeasureConversionInfo already has settable IsConvertible and TargetValue members, since the formula test assigns both, so a row can hold its own expected answer and no extra type is needed.

Reusing that type brings one trap. If the reference rows themselves went to UnitOfMeasureConvertValues, the service would receive objects with the answers already filled in, and a service that returned its input untouched would pass. So each test works on a fresh copy that carries only the source symbol, source value and target symbol. The expected rows are never handed to the code under test, and the formula test writes its results into the copy.

For the service test, position now matters, because results are matched to expectations by index. I assert the array length first, so a short answer fails clearly and does not end in an index error, and a longer one is not quietly accepted. The shared check also compares the symbols and the source value of each result with its row. If the service ever returned results in another order, the failure would point at the mismatch and not at a puzzling number.

NUnit's TestCase attributes would be the other natural way to spread these rows out, with one reported test for each. I decide against it here because SetUp runs before every test, and it probably imports the whole standard unit set each time, so ten cases for two routes would repeat that work many times over. It would also lose the service test's purpose of sending all pairs in one call. The cost is that a test stops at its first bad row, which the message makes bearable.

Printing stays, and it happens before the asserts, so the line for a failing conversion still reaches the log and the console. I move the format string into the shared check unchanged and use the same text as the assert message. The output grows by four temperature lines per test, and the words about six pairs in the service test's summary have to go because they would no longer be true.

What remains to be confirmed by running against the database is that the standard data agrees with these references. The millimetre, mile and temperature values follow from the definitions of the units, so a disagreement there means a real defect in the data or in the formula. A disagreement on hp would mean that the symbol stands for another horsepower, and that would be worth knowing too. In either case the right response is to look at the unit and not to widen the tolerance.

@@ -6,7 +6,8 @@
  * CustomDataTest and ExportTest use the config cache or UnitOfMeasureUtils directly. Tests that
  * change units call ConfigUtils.DiscardConfigCache before later lookups so those lookups see the
  * changes. Results go to the log and the console through the WriteLine helpers, with asserts only
- * where a specific outcome or exception is expected.
+ * where a specific outcome or exception is expected. ConversionFormulaTest and ServiceConversionTest
+ * check their results against one shared set of reference conversions.
  */
 using System;
 using System.IO;
@@ -173,21 +174,9 @@
             // The returned service is not used; the call is kept for whatever the adapter sets up
             // for this test instance.
             TestServiceAdapter<UnitOfMeasureService>.Instance(this);
-            // The pairs cover a decimal scale step, an imperial-to-metric step, a pair of
-            // different quantities (m/s to km), a power conversion and temperatures in both
-            // directions, whose scales have an offset as well as a factor.
-            foreach (UnitOfMeasureConversionInfo lConversionInfo
-                in new[]
-                {
-                    new UnitOfMeasureConversionInfo {SourceUnitSymbol = "mm", SourceValue = 1, TargetUnitSymbol = "dm"},
-                    new UnitOfMeasureConversionInfo {SourceUnitSymbol = "mi", SourceValue = 1, TargetUnitSymbol = "km"},
-                    new UnitOfMeasureConversionInfo {SourceUnitSymbol = "m/s", SourceValue = 1, TargetUnitSymbol = "km"},
-                    new UnitOfMeasureConversionInfo {SourceUnitSymbol = "hp", SourceValue = 100, TargetUnitSymbol = "kW"},
-                    new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degC", SourceValue = 100, TargetUnitSymbol = "degF"},
-                    new UnitOfMeasureConversionInfo{SourceUnitSymbol = "degF", SourceValue = 100, TargetUnitSymbol = "degC"}
-                }
-            )
-            {
+            foreach (UnitOfMeasureConversionInfo lExpectedInfo in GetReferenceConversions())
+            {
+                UnitOfMeasureConversionInfo lConversionInfo = CreateConversionRequest(lExpectedInfo);
                 // The four outputs describe a ratio of two linear terms in the source value, which
                 // is enough for both scale factors and offset scales such as temperatures.
                 double lConvInterceptDivident, lConvMultiplyDivident, lConvInterceptDivisor, lConvMultiplyDivisor;
@@ -202,40 +191,27 @@
                 // IsConvertible says.
                 lConversionInfo.TargetValue = (lConvInterceptDivident + lConvMultiplyDivident * lConversionInfo.SourceValue)
                     / (lConvInterceptDivisor + lConvMultiplyDivisor * lConversionInfo.SourceValue);
-                WriteLine(string.Format("Conversion: {0} {1} -> {2} -> {3} {4}",
-                    lConversionInfo.SourceValue, lConversionInfo.SourceUnitSymbol, lConversionInfo.IsConvertible,
-                    lConversionInfo.TargetValue, lConversionInfo.TargetUnitSymbol));
-            }
-        }
-
-        /// <summary>
-        /// Sends the same six pairs as ConversionFormulaTest to the service in one call, so the two
-        /// outputs can be compared line by line.
+                CheckConversion(lExpectedInfo, lConversionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same conversions as ConversionFormulaTest to the service in one call and checks
+        /// the answers against the same reference values.
         /// </summary>
         [Test]
         public void ServiceConversionTest()
         {
             UnitOfMeasureService lService = TestServiceAdapter<UnitOfMeasureService>.Instance(this);
-            UnitOfMeasureConversionInfo[] lConversionInfos
-                = new[]
-                    {
-                        new UnitOfMeasureConversionInfo {SourceUnitSymbol = "mm", SourceValue = 1, TargetUnitSymbol = "dm"},
-                        new UnitOfMeasureConversionInfo {SourceUnitSymbol = "mi", SourceValue = 1, TargetUnitSymbol = "km"},
-                        new UnitOfMeasureConversionInfo {SourceUnitSymbol = "m/s", SourceValue = 1, TargetUnitSymbol = "km"},
-                        new UnitOfMeasureConversionInfo {SourceUnitSymbol = "hp", SourceValue = 100, TargetUnitSymbol = "kW"},
-                        new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degC", SourceValue = 100, TargetUnitSymbol = "degF"},
-                        new UnitOfMeasureConversionInfo{SourceUnitSymbol = "degF", SourceValue = 100, TargetUnitSymbol = "degC"}
-                    };
-
-                // The service returns an array that replaces the local one; the loop below prints
-                // what came back, not the input objects.
-                lConversionInfos = lService.UnitOfMeasureConvertValues(lConversionInfos);
-
-            foreach (UnitOfMeasureConversionInfo lConversionInfo in lConversionInfos)
-            {
-                WriteLine(string.Format("Conversion: {0} {1} -> {2} -> {3} {4}",
-                    lConversionInfo.SourceValue, lConversionInfo.SourceUnitSymbol, lConversionInfo.IsConvertible,
-                    lConversionInfo.TargetValue, lConversionInfo.TargetUnitSymbol));
+            UnitOfMeasureConversionInfo[] lExpectedInfos = GetReferenceConversions();
+            // The loop below checks the array that the service returns, not the input objects.
+            UnitOfMeasureConversionInfo[] lConversionInfos = lService.UnitOfMeasureConvertValues(
+                lExpectedInfos.Select(expected => CreateConversionRequest(expected)).ToArray());
+
+            Assert.AreEqual(lExpectedInfos.Length, lConversionInfos.Length);
+            for (int lIndex = 0; lIndex < lExpectedInfos.Length; lIndex++)
+            {
+                CheckConversion(lExpectedInfos[lIndex], lConversionInfos[lIndex]);
             }
         }
 
@@ -538,6 +514,72 @@
 #region helpers
 
         /// <summary>
+        /// Accepted deviation of a converted value, as a fraction of the expected value. It covers
+        /// both the mechanical (745.7 W) and the electrical (746 W) horsepower, not the metric one.
+        /// </summary>
+        private const double ConversionTolerance = 1e-3;
+
+        /// <summary>
+        /// Returns the conversions used by both conversion tests, with IsConvertible and TargetValue
+        /// holding the expected results.
+        /// </summary>
+        private static UnitOfMeasureConversionInfo[] GetReferenceConversions()
+        {
+            // The pairs cover a decimal scale step, an imperial-to-metric step, a pair of
+            // different quantities (m/s to km), a power conversion and temperatures in both
+            // directions. Temperature scales have an offset as well as a factor, so they are
+            // checked at several values. No expected value is 0, as the tolerance is relative.
+            return new[]
+            {
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "mm", SourceValue = 1, TargetUnitSymbol = "dm", IsConvertible = true, TargetValue = 0.01},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "mi", SourceValue = 1, TargetUnitSymbol = "km", IsConvertible = true, TargetValue = 1.609344},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "m/s", SourceValue = 1, TargetUnitSymbol = "km", IsConvertible = false},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "hp", SourceValue = 100, TargetUnitSymbol = "kW", IsConvertible = true, TargetValue = 74.57},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degC", SourceValue = 100, TargetUnitSymbol = "degF", IsConvertible = true, TargetValue = 212},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degC", SourceValue = 0, TargetUnitSymbol = "degF", IsConvertible = true, TargetValue = 32},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degC", SourceValue = -40, TargetUnitSymbol = "degF", IsConvertible = true, TargetValue = -40},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degF", SourceValue = 100, TargetUnitSymbol = "degC", IsConvertible = true, TargetValue = 37.7778},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degF", SourceValue = 212, TargetUnitSymbol = "degC", IsConvertible = true, TargetValue = 100},
+                new UnitOfMeasureConversionInfo {SourceUnitSymbol = "degF", SourceValue = -40, TargetUnitSymbol = "degC", IsConvertible = true, TargetValue = -40}
+            };
+        }
+
+        /// <summary>
+        /// Copies only the input fields, so the code under test never receives the expected results.
+        /// </summary>
+        private static UnitOfMeasureConversionInfo CreateConversionRequest(UnitOfMeasureConversionInfo expected)
+        {
+            return new UnitOfMeasureConversionInfo
+            {
+                SourceUnitSymbol = expected.SourceUnitSymbol, SourceValue = expected.SourceValue,
+                TargetUnitSymbol = expected.TargetUnitSymbol
+            };
+        }
+
+        /// <summary>
+        /// Prints the conversion first, so a failing one is in the log too, and then compares it
+        /// with the expected result.
+        /// </summary>
+        private static void CheckConversion(UnitOfMeasureConversionInfo expected, UnitOfMeasureConversionInfo actual)
+        {
+            string lMessage = string.Format("Conversion: {0} {1} -> {2} -> {3} {4}",
+                actual.SourceValue, actual.SourceUnitSymbol, actual.IsConvertible,
+                actual.TargetValue, actual.TargetUnitSymbol);
+            WriteLine(lMessage);
+
+            Assert.AreEqual(expected.SourceUnitSymbol, actual.SourceUnitSymbol, lMessage);
+            Assert.AreEqual(expected.SourceValue, actual.SourceValue, lMessage);
+            Assert.AreEqual(expected.TargetUnitSymbol, actual.TargetUnitSymbol, lMessage);
+            Assert.AreEqual(expected.IsConvertible, actual.IsConvertible, lMessage);
+            // The target value of a pair that cannot be converted has no defined meaning.
+            if (expected.IsConvertible)
+            {
+                Assert.AreEqual(expected.TargetValue, actual.TargetValue,
+                    Math.Abs(expected.TargetValue) * ConversionTolerance, lMessage);
+            }
+        }
+
+        /// <summary>
         /// Formats through the logger and through string.Format for the console; a format string
         /// with unmatched braces or missing arguments makes the console call throw.
         /// </summary>
